When the SMTP gateway's run ends in an error, for example because its port is taken, stopping it reports that error but leaves the gateway stuck. It cannot be started again, and every further stop reports the same old error, so recovery means building a whole new gateway. A stop that reports a failed run should still leave the gateway stopped: restartable, with a further stop doing nothing.

StopAsync awaits `_serverTask` and catches only OperationCanceledException, the normal end of a cancelled run. Everything that makes the object reusable comes after that try statement: setting `_serverTask` to null, disposing the token source and creating a new one. When the run has failed for a reason of its own, the await throws something else, the catch does not match, and control leaves the method before any of that happens. The failed task stays in the field next to a token source that has probably been cancelled already.

Take a run that fails to bind because the port is in use, so the task holds a SocketException. Under the present lines the first StopAsync throws it and `_serverTask` still points at the failed task. A second StopAsync finds the field non-null, awaits the same task and throws the same exception again. Start probably refuses to run while a task is held, so it stays blocked for the life of the object. With the reset in a finally block, the first StopAsync throws the same SocketException, but by then `_serverTask` is null and a fresh token source is in place. A second StopAsync meets the null check instead of the old error, and Start has an unused token to hand out. For a run that ends in OperationCanceledException nothing differs: the exception is swallowed, the reset happens and the stopped line is written.

I considered catching every exception in StopAsync, but that would hide the reason for the failure, and awaiting the task here is what brings it to the caller. Letting Start replace a task that has already completed is another option, yet it would drop the error silently when nobody stops first. A finally block keeps the error and clears the state in one place. It also spares a caller from rebuilding the server with all its options just to retry, which is the real cost today; none of this runs per message, so I expect no gain in ordinary mail handling.

The console line needs some care. It is written today only when the await ends cleanly or by cancellation, so I keep it after the finally block, where a failed run still skips it. The service awaits StopAsync and also disposes the gateway; on a failed run its first StopAsync call still receives the same exception. The method's documentation should say that an error can come out of a stop that has nevertheless taken effect, because that is easy to misread.

A test should occupy a port, start a gateway on it and assert that StopAsync throws. It should then assert that a second StopAsync completes quietly, free the port, and check that Start followed by StopAsync works on the same instance. I still have to check that the underlying server object accepts a new run after a failed bind; it probably does, since restarting after a normal stop is already intended. The ordinary start, stop, start sequence deserves a case alongside it.

@@ -128,6 +128,11 @@
     /// <summary>
     /// Stops the SMTP gateway server.
     /// </summary>
+    /// <remarks>
+    /// If the run failed on its own, for example because the port was taken, its error is thrown
+    /// from here. The server counts as stopped all the same: Start may be called again, and a
+    /// further StopAsync does nothing.
+    /// </remarks>
     public async Task StopAsync()
     {
         if (_serverTask == null)
@@ -141,17 +146,23 @@
 
         try
         {
+            // An error that ended the run is rethrown here and passes on to the caller.
             await _serverTask.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
             // Expected when cancellation token is triggered
         }
+        finally
+        {
+            // Clearing the task and taking a fresh token lets Start be called again after a stop,
+            // also when the run failed; otherwise the failed task would be held for good.
+            _serverTask = null;
+            _cancellationTokenSource.Dispose();
+            _cancellationTokenSource = new CancellationTokenSource();
+        }
 
-        // Clearing the task and taking a fresh token lets Start be called again after a stop.
-        _serverTask = null;
-        _cancellationTokenSource.Dispose();
-        _cancellationTokenSource = new CancellationTokenSource();
+        // Not reached when the run failed.
         Console.WriteLine("[SMTP] SMTP server stopped");
     }
 
